Reading entries out of OrderedDictionary through the framework's collection interfaces goes wrong at the edges. Reset on its enumerators always fails, reading the current entry before the first or after the last gives an empty or stale pair, and keys added or removed before the first step go unnoticed. Such reads and walks should raise InvalidOperationException. The non-generic CopyTo rejects an array of the dictionary's own pairs, and either CopyTo half-fills a target that is too small. Null targets, bad indexes and too little room should raise the usual argument exceptions, even for an empty dictionary, with nothing written.

The trouble starts in the generic GetEnumerator, which is an iterator method: it loops over keys and yields a KeyValuePair for each. That is short and correct for a plain foreach, but the object such a method produces keeps only part of the enumerator contract. Its Reset always throws NotSupportedException, and its Current never complains about where it stands.

The nested Enumerator inherits all of this, because it hands everything to inner. Its Reset calls inner.Reset(), so an IDictionaryEnumerator taken from this dictionary can never be restarted, even when nothing has changed. IDictionaryEnumerator is what older code works with, and a second pass by way of Reset is a legitimate request there.

Take a dictionary with string keys holding a=1 and b=2. Before the first MoveNext, Entry on the present code is built from a default pair, so it has a null key and looks like a real entry. After MoveNext has returned false, inner.Current still holds the last pair, so Key still says b. Both reads should fail loudly, since the caller has no entry to read.

There is a third effect of the iterator. Its body does not run until the first MoveNext, so the list enumerator is only created then. If someone obtains the enumerator, adds c, and then starts walking, the walk quietly includes c, while the same addition one step later makes it throw. Taking the list's enumerator at construction removes that difference: the first MoveNext then throws InvalidOperationException as well.

I could patch the wrapper alone, for instance by letting Reset fetch a fresh generic enumerator from its owner and tracking the position there. That leaves the generic enumerator, and whatever reaches it through IEnumerable, with the same faults, and it would let Reset hide a change of keys. Replacing the iterator with a small class, PairEnumerator, cures the cause once, and the wrapper needs no new logic.

PairEnumerator holds the list's enumerator as an IEnumerator<TKey>. That matters, because List's enumerator is a struct whose Reset is reachable only through the interface; storing it as the struct type and casting at the call would reset a boxed copy and leave the real one where it was. Boxed once in the constructor, MoveNext and Reset act on the same object, and the list's own check for changes covers both.

MoveNext looks the value up when it reaches the key and keeps the finished pair, which is what yielding did. Replacing the value of an existing key during a loop therefore remains harmless as long as the key list is untouched, and a pair already reached keeps the value it was read with. An onEntry flag records whether there is a pair to hand out. It is false at the start, after the end and after Reset, and Current throws InvalidOperationException while it is false.

I let the generic Current throw too. The generic interface leaves the value undefined in those positions, so no correct caller can depend on it, and one rule means Entry, Key, Value and the non-generic Current all behave alike without a check of their own. A foreach never reads Current outside an entry, so ordinary loops see no difference.

Copying out has a related weakness. The generic CopyTo writes pair after pair with no look at the target. With a=1 and b=2, an array of length 3 and arrayIndex 2, it stores a in slot 2, then tries slot 3 and fails with IndexOutOfRangeException. The caller gets an exception that does not name the mistake, and an array that has already been partly overwritten.

With the new lines the target is checked before the loop. For that same call the end is 3 and the room is 1, which is less than the Count of 2, so an ArgumentException is thrown and slot 2 keeps its content. With arrayIndex 1 the room is 2 and both pairs are written as they are today. An index equal to the end is accepted when the dictionary is empty, as nothing needs to fit.

The non-generic CopyTo has that fault and another. It always passes a DictionaryEntry to SetValue, so a KeyValuePair<TKey, TValue>[] fails with InvalidCastException, although that is the most natural array for this collection. I choose by the array's element type: its own pair type gets the pairs, and everything else still gets DictionaryEntry. An object[] deliberately keeps receiving DictionaryEntry, because code that unpacks it today would break if the element type changed.

Both copies share one helper, CheckCopyTarget. It works from the bounds of the array and does not assume that they start at zero, because the non-generic method accepts any Array and SetValue honours a different lower bound. One consequence is that an empty dictionary now also rejects a null target or an index out of range, where the loop used to do nothing. That is the normal contract, and better learned early than on the first non-empty call.

As for callers, the battle code builds these dictionaries with a square comparer or the default one, adds to them, copies one from another and loops over Keys. None of that needs Reset or a misplaced Current, so I expect no difference there. Any code that holds an enumerator across a change of keys before its first step would now be stopped, and that is intended.

Tests should walk a two-entry dictionary through IDictionaryEnumerator, call Reset and expect the same two entries again in order. They should expect InvalidOperationException from Entry before the first step and after the last, and from MoveNext and Reset once a key has been added. For copying, they should cover a pair array, an object[] and a DictionaryEntry[], plus a target one slot too short whose old contents must survive. Replacing an existing value in the middle of a loop deserves a case too, so that it stays allowed.

@@ -2,8 +2,9 @@
  * Keeps values in a Dictionary for keyed lookup and the keys in a List that fixes enumeration
  * order and positions, and each add or remove touches both so they hold the same keys. Keyed reads
  * go straight to the dictionary, positional reads map an index to its key through the list, and
- * enumeration walks the list and looks each value up. The non-generic IDictionary and
- * IOrderedDictionary members cast their object arguments and pass them on to the generic ones.
+ * enumeration walks the list and looks each value up. Both CopyTo members check the room in the
+ * target before they write to it. The non-generic IDictionary and IOrderedDictionary members cast
+ * their object arguments and pass them on to the generic ones.
  */
 using System;
 using System.Collections;
@@ -152,17 +153,18 @@
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            // Writes the pairs in insertion order from arrayIndex on.
+            // Writes the pairs in insertion order from arrayIndex on; the room is checked first, so
+            // a target that is too small keeps its old contents.
+            CheckCopyTarget(array, arrayIndex);
             foreach (var pair in this)
                 array[arrayIndex++] = pair;
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // Each value is looked up as it is reached; adding or removing a key during the loop
-            // changes the list, and its enumerator then throws.
-            foreach (var key in keys)
-                yield return new KeyValuePair<TKey, TValue>(key, dict[key]);
+            // Each value is looked up as it is reached; adding or removing a key after this call
+            // changes the list, and the next MoveNext or Reset then throws.
+            return new PairEnumerator(this);
         }
 
         private int IndexOf(TKey key)
@@ -174,6 +176,91 @@
             return -1;
         }
 
+        /// <summary>
+        /// Throws unless all entries fit into array from index on. The bounds are read from the
+        /// array, since the non-generic CopyTo may be given one that does not start at 0.
+        /// </summary>
+        private void CheckCopyTarget(Array array, int index)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            // The first index behind the array; it is a valid start when there is nothing to copy.
+            int end = array.GetUpperBound(0) + 1;
+            if (index < array.GetLowerBound(0) || index > end)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (end - index < Count)
+                throw new ArgumentException("The array has too little room for all entries from the given index on.", nameof(array));
+        }
+
+        /// <summary>
+        /// Walks the key list and pairs each key with its value. Written out rather than as an
+        /// iterator method, because the enumerator of an iterator method cannot be reset and does
+        /// not report reads outside an entry.
+        /// </summary>
+        private sealed class PairEnumerator : IEnumerator<KeyValuePair<TKey, TValue>>
+        {
+            private readonly OrderedDictionary<TKey, TValue> owner;
+            /// <summary>
+            /// Held through the interface on purpose: the list's enumerator is a struct, and
+            /// casting it at each call would reset a copy. It also notices changes to the list.
+            /// </summary>
+            private readonly IEnumerator<TKey> keyEnumerator;
+            private KeyValuePair<TKey, TValue> current;
+            /// <summary>
+            /// False before the first entry, after the last one and after Reset.
+            /// </summary>
+            private bool onEntry;
+
+            public PairEnumerator(OrderedDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+                keyEnumerator = owner.keys.GetEnumerator();
+            }
+
+            public KeyValuePair<TKey, TValue> Current
+            {
+                get
+                {
+                    if (!onEntry)
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                    return current;
+                }
+            }
+
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                if (!keyEnumerator.MoveNext())
+                {
+                    Leave();
+                    return false;
+                }
+                var key = keyEnumerator.Current;
+                current = new KeyValuePair<TKey, TValue>(key, owner.dict[key]);
+                onEntry = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                // Throws if keys were added or removed since the enumerator was created.
+                keyEnumerator.Reset();
+                Leave();
+            }
+
+            public void Dispose()
+            {
+                keyEnumerator.Dispose();
+            }
+
+            private void Leave()
+            {
+                onEntry = false;
+                current = default(KeyValuePair<TKey, TValue>);
+            }
+        }
+
         #endregion
 
         #region Non-generic
@@ -186,7 +273,7 @@
         IDictionaryEnumerator IDictionary.GetEnumerator()
         {
             // Both dictionary enumerators wrap the generic one, so they also follow insertion
-            // order.
+            // order, can be reset and throw when read outside an entry.
             return new Enumerator(this);
         }
 
@@ -246,8 +333,15 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
+            CheckCopyTarget(array, index);
+            // An array of this dictionary's own pair type cannot hold a DictionaryEntry, so it gets
+            // the pairs themselves; every other array, object[] included, gets DictionaryEntry.
+            bool asPairs = array.GetType().GetElementType() == typeof(KeyValuePair<TKey, TValue>);
             foreach (var pair in this)
-                array.SetValue(new DictionaryEntry(pair.Key, pair.Value), index++);
+            {
+                object item = asPairs ? (object)pair : new DictionaryEntry(pair.Key, pair.Value);
+                array.SetValue(item, index++);
+            }
         }
 
         private class Enumerator : IDictionaryEnumerator
@@ -262,6 +356,7 @@
             public DictionaryEntry Entry => new DictionaryEntry(inner.Current.Key, inner.Current.Value);
             public object Key => inner.Current.Key;
             public object Value => inner.Current.Value;
+            // Outside an entry inner.Current throws, and with it every property here.
             public object Current => Entry;
             public bool MoveNext() => inner.MoveNext();
             public void Reset() => inner.Reset();
